A CDA_GISTRESULT_ONKO result belongs to a CDA_GISTRESULT_MAIN_ONKO, but nothing here creates one already tied to it. Callers must get an instance and then set the reference themselves, and forgetting that leaves an orphan result without any error. Passing the main record to GetInstance compiles, but it is taken as a primary key.

Let callers obtain a new result linked to a given main record in one step, optionally in an apartment. Also let them ask whether a result belongs to a given main record, and move it to another, learning whether anything changed. A missing main record should be refused when creating or moving. Existing calls must behave as before.

The only relation this class adds is the reference stored under pCdaGistresultMainOnko and exposed as CdaGistresultMainOnko. The setter writes whatever it receives into Fields, and neither GetInstance overload knows about that reference. Creating a result for a main record therefore always takes two statements: one to get the instance and one to assign the property. If the second is forgotten, nothing in this class complains, and the result simply has no main record.

The overloads also contain a trap. GetInstance(object primaryKey, Apartment apartment = null) accepts any non-bool argument, so GetInstance(main) compiles when main is a CDA_GISTRESULT_MAIN_ONKO. It looks like a request for a result belonging to main, yet main is passed on as primaryKey and no reference is set. What the framework then does with such a key still has to be checked, but it cannot be what the caller meant.

The obvious fix would be a third GetInstance overload that takes a CDA_GISTRESULT_MAIN_ONKO. I decide against it because it changes overload resolution for code that compiles today. GetInstance(null) currently binds to the object overload, as the comment there says, because null does not convert to bool. With a main-record overload present, null would bind to that one instead, since it is the more specific reference type. A separate name, GetInstanceForMain, leaves every existing call bound exactly where it is now.

GetInstanceForMain checks its main argument first, then calls GetInstance(true, apartment), and then links the result. The literal true is an exact match for the bool overload, so it cannot slip into the primary key path. Reusing that overload also means that the choice between BaseObject and a given Apartment stays in one place. The null check comes before the instance is requested, so a bad call does not leave an unlinked new record behind in the apartment.

The linking itself goes into an instance method, LinkToMain, because moving an existing result to another main record is the same operation without the creation. It refuses null with ArgumentNullException, returns false when the result already refers to that main record, and otherwise assigns the property and returns true. Skipping the redundant assignment matters because writing to a field probably marks the object as modified in this framework, and a caller that links defensively should not cause a needless save. The returned bool lets that caller know whether there is anything to save.

The question of whether a result belongs to a main record becomes IsLinkedToMain, and LinkToMain uses it. I compare by reference. Two objects representing the same stored main record but loaded in different apartments are probably distinct instances, and treating them as equal would make LinkToMain keep a reference to an object from the wrong apartment. Comparing keys would need members of the main entity that I would rather not depend on here. For a null argument the method returns false, even on an unlinked result, because having no main record is not the same as belonging to one.

Take a main record m. Today GetInstance() gives a new result on which nothing has assigned CdaGistresultMainOnko, and GetInstance(m) sends m along as a primary key. With the new code, GetInstanceForMain(m) gives a new result whose CdaGistresultMainOnko is m, so IsLinkedToMain(m) is true. Calling LinkToMain(m) on that result returns false and writes nothing. Calling LinkToMain(n) with a different main record n returns true, and after that IsLinkedToMain(m) is false. GetInstanceForMain(null) throws ArgumentNullException before any instance is requested.

The property setter stays as permissive as it is, so code that assigns null to detach a result keeps working. I only document that difference on the property, so that a reader can choose between the setter and LinkToMain knowingly. The getter's InvalidCastException behaviour also applies to IsLinkedToMain, because it reads through the property, and I see no reason to hide a wrongly typed field value there. The header comment says that instances come from the GetInstance overloads, which would no longer be the whole story, so it has to mention the new route. The comment on the primary key overload should warn about passing a main record.

CDA_GISTRESULT_MAIN_ONKO keeps a child collection for these results and registers the entity name AKUZ.CDA_GISTRESULT_ONKO for its required attributes. The entity name does not change, so that registration is unaffected. Whether setting the reference also makes the new result appear in a main record's already loaded collection depends on the framework and still has to be checked. The new methods set only the reference and say so, rather than promising more.

A test should pin down that GetInstanceForMain returns a result whose CdaGistresultMainOnko is the same object that was passed in, both without an apartment and with one. It should cover the true and false results of LinkToMain, and check that a null main record is refused by both methods while leaving an existing link untouched. It should also confirm that GetInstance(null) still compiles against the primary key overload, since that is the compatibility point on which the separate method name rests.

@@ -3,7 +3,8 @@
  * DEPARTINFO_PROC_GISTRESULT and adds a single reference to a CDA_GISTRESULT_MAIN_ONKO.
  * CDA_GISTRESULT_MAIN_ONKO here registers this entity's name for the required attributes of its
  * child list. Instances come from the GetInstance overloads, which request
- * AKUZ.CDA_GISTRESULT_ONKO from BaseObject or a given Apartment.
+ * AKUZ.CDA_GISTRESULT_ONKO from BaseObject or a given Apartment, or from GetInstanceForMain,
+ * which also links the new record to its main record.
  */
 using PriteTra;
 using PriteTra.Common;
@@ -19,6 +20,10 @@
   /// <summary>
   /// Результаты прижизненного патолого-анатомического исследования.
   /// </summary>
+  /// <remarks>
+  /// Use GetInstanceForMain to create a record already linked to its CDA_GISTRESULT_MAIN_ONKO, and
+  /// LinkToMain to move an existing record to another one.
+  /// </remarks>
   [Serializable]
   public class CDA_GISTRESULT_ONKO : DEPARTINFO_PROC_GISTRESULT
   {
@@ -61,6 +66,10 @@
     }
 
     public static readonly StepString sipCdaGistresultMainOnko = new StepString(pCdaGistresultMainOnko);
+    /// <summary>
+    /// Main record this result belongs to. The setter writes any value, including null, which
+    /// detaches the result; LinkToMain refuses null and skips a link that is already in place.
+    /// </summary>
     public CDA_GISTRESULT_MAIN_ONKO CdaGistresultMainOnko
     {
       // Reading throws InvalidCastException unless the field holds null or a
@@ -69,6 +78,32 @@
       set { Fields[pCdaGistresultMainOnko].Value = value; }
     }
 
+    /// <summary>
+    /// Tells whether this result refers to the given main record. The same object is required;
+    /// null never matches, even when the result has no main record.
+    /// </summary>
+    public bool IsLinkedToMain(CDA_GISTRESULT_MAIN_ONKO main)
+    {
+      return main != null && object.ReferenceEquals(CdaGistresultMainOnko, main);
+    }
+
+    /// <summary>
+    /// Links this result to the given main record, replacing any previous link. Only the reference
+    /// is set. Returns false, without writing the field, if the link is already in place.
+    /// </summary>
+    public bool LinkToMain(CDA_GISTRESULT_MAIN_ONKO main)
+    {
+      if (main == null)
+        throw new ArgumentNullException("main");
+      if (IsLinkedToMain(main))
+        return false;
+      CdaGistresultMainOnko = main;
+      return true;
+    }
+
+    /// <summary>
+    /// Does not set CdaGistresultMainOnko; see GetInstanceForMain.
+    /// </summary>
     public static CDA_GISTRESULT_ONKO GetInstance(bool isNew = true, Apartment apartment = null)
     {
       if (apartment == null)
@@ -78,6 +113,7 @@
     }
     /// <summary>
     /// Any non-bool argument, including null, resolves here and is treated as a primary key.
+    /// So is a CDA_GISTRESULT_MAIN_ONKO: no link to it is set. Use GetInstanceForMain for that.
     /// </summary>
     public static CDA_GISTRESULT_ONKO GetInstance(object primaryKey, Apartment apartment = null)
     {
@@ -87,5 +123,19 @@
             return (CDA_GISTRESULT_ONKO)apartment.GetInstance(_Entity, primaryKey);
     }
 
+    /// <summary>
+    /// Creates a new result linked to the given main record. Named apart from GetInstance so that
+    /// GetInstance(null) keeps resolving to the primary key overload.
+    /// </summary>
+    public static CDA_GISTRESULT_ONKO GetInstanceForMain(CDA_GISTRESULT_MAIN_ONKO main, Apartment apartment = null)
+    {
+      // Checked before the instance is requested, so a bad call leaves no unlinked record behind.
+      if (main == null)
+        throw new ArgumentNullException("main");
+      CDA_GISTRESULT_ONKO result = GetInstance(true, apartment);
+      result.LinkToMain(main);
+      return result;
+    }
+
   }
 }
